SplitSize can only be written in the config file as one bare whole number, so a limit of ten megabytes has to be entered as 10485760. That is hard to read and easy to get wrong by a digit, and a natural spelling such as 10MB makes reading the setting throw. Let the value carry a K, KB, M, MB, G or GB unit in either case, counted in steps of 1024. Plain numbers, including -1, must keep their present meaning. Text that makes no sense must still be rejected, and a size too large to hold must fail instead of wrapping.

The SplitSize getter takes the stored text and passes it straight to Int64.Parse while holding the value lock. That accepts an optional sign, digits and surrounding white space, and nothing else. The comment beside it already says that a value such as "1.5" throws, and the same goes for any text with a unit after the number. The person editing the config file therefore has to do the multiplication by hand, and a slip gives a valid but wrong size that nothing catches.

I know from the callers that a SplitSize of -1 is treated as no size being set on this machine, and that any other value is used directly as the split length. The unit of that length is probably bytes, which still has to be checked where it is consumed. The multipliers do not depend on it in the code, since they only scale the same number a person would otherwise write out in full, but the letters KB and MB read naturally only if it holds.

Because the getter returns a long and callers compare that long with -1, the property should keep its type and its meaning. The smallest useful change is to widen what the text may look like and leave the result alone. A second setting for the unit would also work, but then two keys have to agree, and a file with only one of them changed would be silently off by a factor of a thousand. Keeping number and unit in one value avoids that.

I could convert the text while the file is being read, but the values are held as strings in one dictionary and the typed property is where text becomes a number. Doing it in the getter keeps the stored text as the user wrote it and keeps a bad value failing at the same moment as today, when SplitSize is read. The parsing itself goes into a private static method, so the getter stays a lock and a return like before.

The method trims the text, walks back over trailing letters and looks those letters up in a small table. If they are not a known unit, which includes the case where there are none, the untouched text goes to the same Int64.Parse call as now. That is what protects existing files: "-1", " 4096 " and "+5" take exactly the old route, and "1.5", "10X" or an empty value still raise the FormatException they raise today.

When a unit is found, the part before it is parsed more strictly: digits, with white space allowed only between the number and the unit. I do not want "-1K" to become -1024, because a negative size has no sensible reading and -1 is already taken as a marker. It throws today and keeps throwing. A lone "MB" leaves nothing to parse and throws as well, and "1.5M" fails on the point, so fractions stay unsupported with or without a unit.

Multiplication brings in a failure that plain parsing does not have. Without care, "8589934592G" would multiply out to two to the power 63 and wrap to a negative number, which a caller would then use as a length. I make the product checked, so it throws OverflowException, the same type Int64.Parse uses for a plain number out of range. This is a small visible difference, since that text currently fails with FormatException, but it is the more honest answer. The multipliers are longs, so "2GB" gives 2147483648 without any trouble at the int boundary.

For a concrete comparison, take "10MB". At present Int64.Parse sees the letters and throws FormatException. Afterwards the letters match the MB entry, "10" parses to 10, and the getter returns 10485760. Take "-1" next: there are no trailing letters, the lookup of the empty string fails, and Int64.Parse returns -1 both before and after, so the callers' comparison still holds.

The table compares with OrdinalIgnoreCase, so "10mb" and "10Mb" equal "10MB" whatever the culture of the machine. The number in front of a unit is parsed with the invariant culture for the same reason, which needs the globalization namespace. Plain numbers keep the culture they use now, because I would rather not alter that path at all. The table is static and never written after construction, so reading it needs no lock of its own. The summary at the top and the remark about "1.5" need wording that fits the wider format.

Tests should pin the plain route first: -1, zero, a padded number and a value out of range behave as they do now. Then each unit in upper and lower case, with and without a space before it, and the largest G value that fits, 8589934591G, beside the next one up, which must overflow. Finally "-1K", "MB", "1.5M" and "10X" should all give FormatException.

@@ -1,12 +1,14 @@
 /*
  * Holds settings as string pairs, seeded with defaults in the constructor and overwritten by
  * appSettings entries from a config file beside the executing assembly when Load runs. Typed
- * properties parse values under the lock Load also takes. Default lazily builds one shared
- * instance but does not call Load, so callers must do so for file values to apply.
+ * properties parse values under the lock Load also takes; SplitSize may carry a unit, as in 10MB.
+ * Default lazily builds one shared instance but does not call Load, so callers must do so for
+ * file values to apply.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -52,6 +54,20 @@
         private readonly Dictionary<string, string> _DicValue = new Dictionary<string, string>();
 
         private readonly Object _DicValueLock = new Object();
+
+        /// <summary>
+        /// Multipliers for the unit that may follow a size, looked up without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, long> _sizeUnits =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "K", 1024L },
+                { "KB", 1024L },
+                { "M", 1024L * 1024L },
+                { "MB", 1024L * 1024L },
+                { "G", 1024L * 1024L * 1024L },
+                { "GB", 1024L * 1024L * 1024L }
+            };
 
         private string configFile = string.Empty;
 
@@ -103,14 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// A plain whole number is returned as written, including the -1 that callers read as no
+        /// size being set. A number followed by K, KB, M, MB, G or GB is multiplied out in steps
+        /// of 1024, so "10MB" gives 10485760.
+        /// </summary>
         public long SplitSize
         {
             get
             {
                 lock (_DicValueLock)
                 {
-                    // A value such as "1.5" throws here.
-                    return Int64.Parse(_DicValue["SplitSize"]);
+                    // A value such as "1.5" or "1.5M" throws here.
+                    return ParseSize(_DicValue["SplitSize"]);
                 }
             }
         }
@@ -125,5 +146,34 @@
                 return this.configFile;
             }
         }
+
+        /// <summary>
+        /// Parses a whole number with an optional unit from _sizeUnits after it.
+        /// </summary>
+        private static long ParseSize(string text)
+        {
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && Char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            long factor;
+            if (!_sizeUnits.TryGetValue(trimmed.Substring(unitStart), out factor))
+            {
+                // No unit, or an unknown one: Int64.Parse reads plain numbers and rejects the rest.
+                return Int64.Parse(text);
+            }
+
+            // No sign is allowed before a unit, so "-1K" throws FormatException.
+            long count = Int64.Parse(
+                trimmed.Substring(0, unitStart),
+                NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+
+            // Without checked, a huge size could wrap to a negative or small one.
+            return checked(count * factor);
+        }
     }
 }
